Several commands pick an object by the end of its path, with "#n" to choose among several matches. A player has no way to see which objects a name fits, in what order, or which of them are active, so choosing the right "#n" is guesswork, and "Can't do" only says that nothing fits. I want a "list" command. It should number every object a name fits, in the order "#n" counts them, and show each one's full path and active state the way "show" does. Without a name it should list every object in the scene.

Find is how almost every command reaches an object. It walks Host.Objects in order and keeps those whose Path is the name, or ends with "/" plus the name, and that pass the command's own test. Then it skips n − 1 of them for a "name#n" suffix. The numbering behind "#2" exists only inside that LINQ chain. Nothing tells the player what the matches are. If the number is wrong, the only feedback is "no object Stars here", or a click or show that lands on the wrong object without complaint.

Take a scene where Host.Objects holds Canvas/Level/Stars and then Canvas/Menu/Stars, and Menu is switched off. Today "list Stars" falls through the switch to the final throw. Run's catch then prints: Can't do "list Stars": no such command; see the README. With the new command the same line prints two lines: "#1 Canvas/Level/Stars (active)" and "#2 Canvas/Menu/Stars (inside an inactive object)". The player can now see that "show Stars#2" reaches the menu copy.

For the numbers to be trustworthy, list has to count exactly as Find does. Copying the Where clause into a second method would let the two drift apart. So I move the path test into one small helper that takes the name and a fits test and returns the matching objects in Host.Objects order. Find then calls that helper and keeps its own Skip(n − 1).FirstOrDefault() and its error. Its behaviour does not change, including the quirk that "#0" acts like "#1", which its comment already describes. The helper returns IEnumerable<GameObject>, so the file needs System.Collections.Generic next to the non-generic System.Collections it already imports for Format.

The active state should read the same in list as in show. Show builds its first line with a nested conditional that gives " (active)", " (inside an inactive object)" or " (inactive)". I lift that conditional into its own method and move the comment that explains the suffix with it. Show's first line then becomes Path plus that suffix, so its output stays the same character for character.

Which fits test should list use? The commands filter differently: click wants active objects with a Button, touch and hit want active objects, type wants an InputField, and show and the tests' Obj helper accept everything. List uses the accept-all test, so its numbers are the ones show and Obj use. For the filtering commands the count can differ, because inactive or unsuitable objects are left out of their numbering. I considered taking a filter argument, but the command line has no good way to name one, and the printed state already shows which entries are inactive. A player aiming a click can discount those by eye. I keep the command to a name.

A name with spaces has to work, because "show" already rebuilds one with string.Join(" ", args). Run splits into at most three words, so "list Level Stars Big" arrives as two arguments. The new case joins them the same way. With no argument at all, args is empty and the joined name would be "". Handing "" to the path test would match nothing except an object whose name is empty, so that is useless. An empty name instead lists every object in Host.Objects, which answers "what is even in this scene?" when a name is not known yet.

When nothing fits, list throws ArgumentException, as Find does. Run's catch already turns that into a "Can't do" line, so no new handling is needed. For a named search the message matches Find's, "no object Stars here". For an empty scene, "no object  here" with a double space would read badly, so that case says "no objects in this scene".

A name with a "#n" suffix is not parsed by list. "list Stars#2" looks for an object literally ending in "Stars#2", finds none and reports that. I think that is acceptable. The point of list is to show all the numbers, and picking one is the other commands' job.

Each line is "#" plus the one-based index, a space, the full Path and the state suffix. I use Select with the index overload, so the number is exactly the position Skip would need. The lines are joined with "\n", as prefs and show already do. Run prints the whole result with one Console.WriteLine.

Other parts of the file need small updates. The header comment lists what the file offers, so it gains a sentence about list. Show keeps its behaviour but calls the shared suffix method. Find's comment about Host.Objects order stays true, because the helper keeps that order. No public name changes. Find keeps its signature, so the tests' Obj helper and every existing command compile and behave as before. Unknown commands still reach the final ArgumentException.

A test should pin down several things: that list numbers two same-named objects in Host.Objects order, that "show Name#2" reaches the object list labels #2, and that the suffix for an object under an inactive parent reads "(inside an inactive object)". It should also check that a bare "list" includes every object, and that a name with no match prints the "Can't do" line with "no object … here". A show of any object should still produce the same first line as before, which confirms the factored suffix did not shift.

@@ -3,9 +3,11 @@
  * either what happened or a "Can't do" message. Objects are picked by the tail of their hierarchy
  * path, with "#n" to choose among several matches. Ride controls go through InputSystem. Speed and
  * contacts go to the scene's bike. "show" and "prefs" print values through reflection and Format.
+ * "list" numbers every object a name fits, in the order "#n" counts them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +73,10 @@
             case "show":
                 // Rebuilds a name that had spaces in it, and matches inactive objects too.
                 return Show(Find(string.Join(" ", args), o => true));
+            case "list":
+                // Rebuilds a name with spaces as show does; with no name every object is listed.
+                // The numbers are those show and "#n" use when no test filters the matches.
+                return List(string.Join(" ", args));
             case "install":
                 AndroidJavaObject.InstalledPackages.Add(args[0]);
                 return "installed " + args[0];
@@ -117,9 +123,25 @@
         else n = 1;
         // Matches in Host.Objects order. Skip(n − 1) with n of 0 or less skips nothing, so "#0"
         // acts like "#1".
-        GameObject found = Host.Objects.Where(o => (Path(o) == name || Path(o).EndsWith("/" + name)) && fits(o)).Skip(n - 1).FirstOrDefault();
+        GameObject found = Matches(name, fits).Skip(n - 1).FirstOrDefault();
         if (found == null) throw new ArgumentException("no object " + name + " here");
         return found;
+    }
+
+    // The objects whose path is the name or ends with "/" and the name and that fit the test, in
+    // Host.Objects order; Find and List count the same way through this.
+    static IEnumerable<GameObject> Matches(string name, Func<GameObject, bool> fits)
+    {
+        return Host.Objects.Where(o => (Path(o) == name || Path(o).EndsWith("/" + name)) && fits(o));
+    }
+
+    // One line per object the name fits, or per object in the scene for an empty name: its "#n",
+    // its path and its state as show prints it.
+    static string List(string name)
+    {
+        var found = (name == "" ? Host.Objects.Where(o => true) : Matches(name, o => true)).ToList();
+        if (found.Count == 0) throw new ArgumentException(name == "" ? "no objects in this scene" : "no object " + name + " here");
+        return string.Join("\n", found.Select((o, i) => "#" + (i + 1) + " " + Path(o) + State(o)));
     }
 
     static string Path(GameObject o)
@@ -129,9 +151,7 @@
 
     static string Show(GameObject o)
     {
-        // The suffix tells apart an object switched off itself from one hidden only by an inactive
-        // parent.
-        var lines = new[] { Path(o) + (o.activeInHierarchy ? " (active)" : o.activeSelf ? " (inside an inactive object)" : " (inactive)"),
+        var lines = new[] { Path(o) + State(o),
             "  position " + o.transform.position + ", rotation " + o.transform.eulerAngles }.ToList();
         foreach (Component c in o.GetComponents<Component>().Where(c => !(c is Transform)))
         {
@@ -144,6 +164,13 @@
             lines.Add("  " + c.GetType().Name + ": " + string.Join(", ", values.Select(v => v.Name + " " + Format(v.Value))));
         }
         return string.Join("\n", lines);
+    }
+
+    static string State(GameObject o)
+    {
+        // The suffix tells apart an object switched off itself from one hidden only by an inactive
+        // parent.
+        return o.activeInHierarchy ? " (active)" : o.activeSelf ? " (inside an inactive object)" : " (inactive)";
     }
 
     static object Read(Func<object> get)
